The service installer can create a service, change its settings and check whether it exists, but it cannot take a service away. Uninstalling, or cleaning up after a test, means running sc by hand. A running service also has to be stopped first, or removal only marks it for deletion. The installer should offer removal that first stops the service if it runs and waits a bounded time for it to stop. It should report the outcome as a Win32 code, like the other operations do: 0 on success, 1060 when the service does not exist.

The class drives the service manager through sc and hands every caller the Win32 code sc ends with. It covers three verbs today. InstallService sends "create", ModifyServiceSettings sends "config" and CheckServiceInstalled sends "qc" and compares the result with 0. Removal is the obvious missing piece. A setup tool that can install a service but not uninstall it leaves the user to type sc commands. The tests also install services and have no way to clean them up afterwards through the same class.

A bare "sc delete" is not enough. If the service is running, delete succeeds but only marks the service for deletion. It stays in the service manager until the process stops and every handle closes. An install right after that fails instead of starting fresh. So removal has to send "stop" first, wait until the service really reports itself stopped, and only then delete it. "sc stop" returns as soon as the stop request is accepted, usually while the service is still in the STOP_PENDING state, so the wait must poll.

Polling needs the text sc prints, not just its code. "sc query" exits with 0 whatever state the service is in, and the state appears only in a line such as "STATE : 1 STOPPED". RunServiceControl already reads the whole standard output to find the "FAILED code:" line, then throws the text away. I split it in two. The body moves into an overload that also hands the printed text back through an out parameter. The old one-argument signature becomes a two-line wrapper over it. The create, config and qc paths keep calling the one-argument form and get exactly the codes they get now, including the rule that a parsed "FAILED" code wins over the exit status only when the exit status is non-zero. I prefer this to a second, near-copy process runner: the low-8-bit exit status workaround stays in one place.

RemoveService then reads in three steps. It sends "stop". If that returns 0, it waits for the stopped state. If it returns 1062, the service is already not running, which counts as success. Any other code ends the removal and goes back to the caller unchanged. The most useful case is 1060 for a service that is not installed, consistent with what ModifyServiceSettings already returns in that case. Only after a clean stop does it send "delete" and return that code.

The wait queries the service in a loop and matches the state with the pattern STATE, optional spaces, colon, optional spaces, 1 and a whitespace character. The trailing whitespace means only the state number 1 counts. It gives up after 30 seconds measured with a Stopwatch from System.Diagnostics, which the file already imports. In that case it returns 1053, the code Windows itself uses when a service does not answer a control request in time. Between queries it sleeps 250 milliseconds with Thread.Sleep, which needs a using for System.Threading. I put the timeout, the poll interval and the two codes in named constants next to SC_COMMAND so the numbers are not scattered through the loop. If "sc query" itself fails during the wait, for example because another tool deleted the service meanwhile, the loop returns that code instead of spinning until the timeout.

Take a service "Foo" that is running. Today the class offers nothing to remove it. With the new method, "stop" returns 0. The first query probably shows "STATE : 3 STOP_PENDING" and does not match, so the loop sleeps. A later query shows "STATE : 1 STOPPED" and matches. "delete" returns 0, and RemoveService returns 0. For a name that was never installed, "stop" fails with "FAILED 1060:". The process exit status is non-zero, so RunServiceControl returns 1060, RemoveService returns 1060 at once and never sends delete. For a stopped but installed service, "stop" yields 1062, which is treated as 0, and "delete" removes it.

Some edge cases stay open on purpose. A service that is already stopping when removal starts probably makes "stop" answer 1061, since it cannot accept the control. That code is passed back rather than guessed at. The caller can retry. A service that ignores the stop request yields 1053 after the timeout, and it is not deleted behind the caller's back. If some other program holds a handle to the service, delete may still only mark it, and a following create would then probably fail with 1072. That is outside what sc lets this class control.

Nothing else in the file needs to change for the feature. The class summary no longer holds, since it says the class registers and changes a service. I extend it to mention removal and the 1053 code. I also update the comment on the process runner to say it hands back what sc printed. The existing public methods, their arguments and their results are untouched, so the setup dialog keeps working as before.

Tests should pin down several things. Removing a name that was never installed returns 1060. Removing an installed but stopped service returns 0, after which CheckServiceInstalled is false and InstallService returns 0 again instead of 1073. Installing and then removing twice gives 0 and then 1060. A test that starts a real service and removes it would cover the wait loop, but it depends on having a startable executable. It is probably better kept to an environment where one exists.

@@ -1,17 +1,24 @@
 using System;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace BLPServiceInstaller
 {
 	/// <summary>
-	/// Registers and changes a Windows service through the service manager's command line, sc. Each
-	/// call returns the Win32 code that sc ends with: 0 on success, e.g. 1073 when the service
-	/// already exists, 1060 when it is not installed.
+	/// Registers, changes and removes a Windows service through the service manager's command line,
+	/// sc. Each call returns the Win32 code that sc ends with: 0 on success, e.g. 1073 when the
+	/// service already exists, 1060 when it is not installed, 1053 when it does not stop in time.
 	/// </summary>
 	public class PELNETOServiceInstaller
 	{
 		private const string SC_COMMAND = "sc";
+
+		private const int ERROR_SERVICE_REQUEST_TIMEOUT	= 1053;
+		private const int ERROR_SERVICE_NOT_ACTIVE		= 1062;
+
+		private const int STOP_TIMEOUT_MS	= 30000;
+		private const int STOP_POLL_MS		= 250;
 
 		/// <summary>
 		/// Creates the service, started automatically, under Local System or the account given.
@@ -38,6 +45,45 @@
 		}
 
 		/// <summary>
+		/// Stops the service if it runs, waits until it reports itself stopped and deletes it. A
+		/// service that is not running is deleted at once; a failing stop is returned as it is.
+		/// </summary>
+		public int RemoveService(string pstrServiceName)
+		{
+			int lintRetVal = RunServiceControl("stop " + Quote(pstrServiceName));
+			if(lintRetVal == 0)
+				lintRetVal = WaitForStopped(pstrServiceName);
+			else if(lintRetVal == ERROR_SERVICE_NOT_ACTIVE)
+				lintRetVal = 0;
+
+			if(lintRetVal != 0)
+				return lintRetVal;
+
+			return RunServiceControl("delete " + Quote(pstrServiceName));
+		}
+
+		/// <summary>
+		/// Queries the service until its state is STOPPED (1). Returns 0 then, the query's own code if
+		/// the query fails, or 1053 once the stop has taken longer than the timeout.
+		/// </summary>
+		private int WaitForStopped(string pstrServiceName)
+		{
+			Stopwatch loClock = Stopwatch.StartNew();
+			while(true)
+			{
+				string lstrOutput;
+				int lintRetVal = RunServiceControl("query " + Quote(pstrServiceName), out lstrOutput);
+				if(lintRetVal != 0)
+					return lintRetVal;
+				if(Regex.IsMatch(lstrOutput, @"STATE\s*:\s*1\s"))
+					return 0;
+				if(loClock.ElapsedMilliseconds >= STOP_TIMEOUT_MS)
+					return ERROR_SERVICE_REQUEST_TIMEOUT;
+				Thread.Sleep(STOP_POLL_MS);
+			}
+		}
+
+		/// <summary>
 		/// The settings in sc's own argument style ("option= value"). Local System is sc's default
 		/// account, written out so that a change back to it takes effect too.
 		/// </summary>
@@ -58,11 +104,20 @@
 		}
 
 		/// <summary>
-		/// Runs sc with the arguments given and returns the Win32 code it ends with. sc prints the code
-		/// in its "[SC] ... FAILED code:" line too, which is read first: an exit status keeps only the
-		/// low 8 bits of the code on some systems.
+		/// Runs sc with the arguments given and returns the Win32 code it ends with.
 		/// </summary>
 		private int RunServiceControl(string pstrArguments)
+		{
+			string lstrOutput;
+			return RunServiceControl(pstrArguments, out lstrOutput);
+		}
+
+		/// <summary>
+		/// Runs sc with the arguments given, hands back what it printed and returns the Win32 code it
+		/// ends with. sc prints the code in its "[SC] ... FAILED code:" line too, which is read first:
+		/// an exit status keeps only the low 8 bits of the code on some systems.
+		/// </summary>
+		private int RunServiceControl(string pstrArguments, out string pstrOutput)
 		{
 			Process loProcess = new Process();
 			try
@@ -73,7 +128,8 @@
 				loProcess.StartInfo.CreateNoWindow			= true;
 				loProcess.StartInfo.RedirectStandardOutput	= true;
 				loProcess.Start();
-				Match loFailure = Regex.Match(loProcess.StandardOutput.ReadToEnd(), @"FAILED (\d+):");
+				pstrOutput = loProcess.StandardOutput.ReadToEnd();
+				Match loFailure = Regex.Match(pstrOutput, @"FAILED (\d+):");
 				loProcess.WaitForExit();
 				if(loProcess.ExitCode != 0 && loFailure.Success)
 					return int.Parse(loFailure.Groups[1].Value);
